On Linux, mount lookups count every mount the kernel lists, including ones no path can reach any more. If a disk is mounted at /mnt/a/b and another is later mounted over /mnt/a, a file under /mnt/a/b is still attributed to the buried disk, so it is located and grouped on the wrong filesystem. Lookups should consider only mounts a path can actually reach, and where several are stacked on one point, only the top one. Plain parsing of the mount listing, caller-supplied mount lists and macOS behaviour should stay as they are.

On Linux the shared table is fed by `ReadCurrent`, which hands the text of /proc/self/mountinfo to `ParseMountInfo`. That parser takes the mount point from field index 4 and the filesystem type from after the "-" separator, and adds one `MountEntry` per usable line. It never looks at the first two fields, the mount's own id and the id of the mount it sits on. Every listed mount therefore reaches the lookup with equal standing.

That is wrong because the kernel lists mounts that exist, not mounts a path walk can arrive at. Mounting something over a directory does not unmount what was already mounted deeper inside it. The deeper mount keeps its line and its old mount point, but a path passing through the directory now crosses into the newer filesystem and never gets down to the older one.

Take three lines: id 30 at "/" with parent 1, id 41 at "/mnt/a/b" with parent 30, and id 52 at "/mnt/a" with parent 30. Today all three become entries. The lookup rule is that the deepest point containing the path wins, so "/mnt/a/b/x" should resolve to "/mnt/a/b". The file really lives on mount 52, so the right answer is "/mnt/a", and that is what the reduced list of "/" and "/mnt/a" gives.

The second shape is a stack on one point, which automounting produces routinely. Id 60 is an autofs at "/data" with parent 30, and id 61 is an ext4 at "/data" with parent 60. Today the parser yields both ("/data", "autofs") and ("/data", "ext4"), and whatever consumes them has to pick one. Only the ext4 is reachable, so only that entry should survive.

This matters to callers. On non-Windows systems the path utilities use `KeyOf` for their grouping, and the portable file operations ask `Containing` which mount holds a full path. Both go through the shared table, so correcting what feeds the table corrects both, and neither signature has to move.

The tempting shortcut is to use line order: treat a later line as hiding any earlier one at or below its point. I don't want to lean on that. The parent ids state the relationship directly. Two mounts with the same parent live in the same directory tree, so if one point is a strict ancestor of the other, the walk meets the upper one first and the lower one is cut off, whichever line comes first. A mount properly placed inside the upper one would name it as its parent instead.

So there are two separate conditions. A mount is unreachable when a sibling sits above it, and everything mounted on an unreachable mount is unreachable as well. A mount is covered when one of its own children sits at exactly the same point. Being covered must not spread to children, since the covering child is precisely the one to keep. The covered mount's other children then have that covering child as a sibling above them, so the first condition already catches them.

The root needs care. When something is mounted over "/", a process whose root directory was set beforehand keeps resolving from the old root, so the mount on top hides nothing from it. I therefore never let "/" hide or cover anything. The ancestor walk stops before it reaches "/", and the covered check skips mounts at "/". Those entries go to the table just as they do now.

Some listings have a root mount that names itself as parent, and in a chroot the parent may not be listed at all. A self-parented mount is simply not recorded as a child. A missing parent is harmless, because siblings are grouped by the parent id alone and the comparison between them holds whether or not that parent has a line. An id that does not parse becomes null, and such a mount is kept unless the tree proves otherwise. In general I start from everything being visible and take away only what is shown to be hidden, so odd input degrades to today's behaviour.

Cost deserves a thought, since a listing can be long on container hosts and is read again and again. Comparing every mount against every sibling would be quadratic. Keeping a set of child points per parent id lets me climb each point's ancestors with one lookup per path component. Spreading unreachability uses an explicit stack with a flag per mount, so a deep chain cannot exhaust the call stack and a nonsensical cycle of ids still ends.

I keep `ParseMountInfo` returning every listed mount, in listing order. It is internal and its contract is to parse the text, so anyone relying on that gets the same list. The line parsing moves into a private method that also carries the ids, and a second entry point filters for `ReadCurrent`. I also leave `MountEntry` alone: adding ids there would change its equality and push tree details into a type that only needs a point and a type.

`LongestPrefix` stays as it is. Its callers pass bare mount points, which carry no parent information, so nothing could be inferred from them safely. The macOS branch of `ReadCurrent` stays too, since its records go through `ReadMac` rather than this listing, and guessing at stacking from order there would be the very shortcut I rejected. The comments should say both of these things so that the difference is not taken for an oversight.

The null contract of `ReadCurrent` still works. A sane listing always leaves at least one visible mount. If contradictory ids ever leave none, the count check turns that into null, and the table keeps what it had, as with a failed read.

Tests should pin the two examples above, plus the first one with its last two lines swapped, to show that order plays no part. They should also cover a grandchild under a cut-off mount disappearing, a properly nested mount at "/mnt/a/c" with parent 52 remaining, and "/mnt/ab" surviving beside "/mnt/a", since only whole components count. A second mount at "/" must hide nothing, a self-parented root must stay, and `ParseMountInfo` must still return all entries for each of these texts.

@@ -1,11 +1,13 @@
 /*
  * Finds which mount point holds a path, and builds a per-mount key for grouping items. Mount lists
  * come from /proc/self/mountinfo, or on macOS from getfsstat, and feed one shared MountTable.
+ * On Linux, MountTree first drops the mounts that no path can reach because others lie over them.
  * MountTable caches a MountSnapshot and refreshes it in the background. Paths are normalized
  * before each lookup. LongestPrefix runs the same lookup against a caller-supplied list of mount
  * points instead.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -29,7 +31,8 @@
     private static unsafe partial int GetFsStat64(byte* buffer, int size, int mode);
 
     /// <summary>
-    /// Windows gets null. Elsewhere a path under no known mount resolves to "/".
+    /// Windows gets null. Elsewhere a path under no known mount resolves to "/". On Linux a mount
+    /// hidden beneath another one is not considered, so the path resolves to the mount on top.
     /// </summary>
     public static string? Containing(string path)
         => OperatingSystem.IsWindows() ? null : Shared.MountOf(path);
@@ -38,21 +41,37 @@
 
     /// <summary>
     /// Builds a one-off, case-sensitive snapshot, so the deepest listed point containing the
-    /// normalized path wins, or "/" if none does.
+    /// normalized path wins, or "/" if none does. A bare list of points says nothing about which
+    /// mount lies over which, so every listed point counts.
     /// </summary>
     internal static string? LongestPrefix(IEnumerable<string> mountPoints, string path)
         => new MountSnapshot(mountPoints.Select(point => new MountEntry(point)), false)
             .MountOf(MountTable.Normalize(path).AsSpan());
 
     /// <summary>
-    /// Field index 4 is the mount point. Lines with too few fields or a non-absolute point are
-    /// skipped, including the empty text after a final newline. The field after the "-" separator,
-    /// searched from index 6, is the filesystem type. Example: "36 35 98:0 /x /mnt/a\040b rw - ext4
-    /// /dev/sda1 rw" gives point "/mnt/a b" and type "ext4".
+    /// Every mount in the listing, in listing order, including those hidden beneath other mounts.
     /// </summary>
     internal static List<MountEntry> ParseMountInfo(string text)
-    {
-        var result = new List<MountEntry>();
+        => ParseRecords(text).ConvertAll(mount => mount.Entry);
+
+    /// <summary>
+    /// Only the mounts a path can still reach, in listing order. Example: with "/mnt/a/b" and
+    /// "/mnt/a" both mounted on the root filesystem, "/mnt/a/b" is left out, because a path into it
+    /// enters the mount at "/mnt/a" first.
+    /// </summary>
+    internal static List<MountEntry> ParseVisibleMounts(string text)
+        => new MountTree(ParseRecords(text)).Visible();
+
+    /// <summary>
+    /// Field index 0 is the mount id, index 1 the id of the mount it sits on, and index 4 the mount
+    /// point. Lines with too few fields or a non-absolute point are skipped, including the empty
+    /// text after a final newline. The field after the "-" separator, searched from index 6, is the
+    /// filesystem type. Example: "36 35 98:0 /x /mnt/a\040b rw - ext4 /dev/sda1 rw" gives id 36,
+    /// parent 35, point "/mnt/a b" and type "ext4".
+    /// </summary>
+    private static List<MountRecord> ParseRecords(string text)
+    {
+        var result = new List<MountRecord>();
         foreach (var line in text.Split('\n'))
         {
             var fields = line.Split(' ');
@@ -60,7 +79,8 @@
             // mountinfo field 5 entries are octal-escaped
             var separator = Array.IndexOf(fields, "-", 6);
             var type = separator > 0 && separator + 1 < fields.Length ? DecodeOctal(fields[separator + 1]) : null;
-            result.Add(new MountEntry(DecodeOctal(fields[4]), type));
+            var entry = new MountEntry(DecodeOctal(fields[4]), type);
+            result.Add(new MountRecord(ParseId(fields[0]), ParseId(fields[1]), entry));
         }
         return result;
     }
@@ -104,6 +124,12 @@
         => index < value.Length && value[index] is >= '0' and <= '7';
 
     /// <summary>
+    /// Null for anything but plain digits. Such a mount stays listed but has no known relations.
+    /// </summary>
+    private static int? ParseId(string field)
+        => int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out var id) ? id : null;
+
+    /// <summary>
     /// An empty list or a read failure gives null, which MountTable treats as "keep what we had".
     /// </summary>
     private static IReadOnlyList<MountEntry>? ReadCurrent()
@@ -112,7 +138,7 @@
         {
             var parsed = OperatingSystem.IsMacOS()
                 ? ReadMac()
-                : ParseMountInfo(File.ReadAllText("/proc/self/mountinfo"));
+                : ParseVisibleMounts(File.ReadAllText("/proc/self/mountinfo"));
             return parsed is { Count: > 0 } ? parsed : null;
         }
         catch (Exception error)
@@ -161,6 +187,118 @@
 
 internal readonly record struct MountEntry(string Point, string? Type = null);
 
+/// <summary>
+/// One mountinfo line: the mount's id, the id of the mount it sits on, and what lookups need of it.
+/// </summary>
+internal readonly record struct MountRecord(int? Id, int? Parent, MountEntry Entry);
+
+/// <summary>
+/// Works out which listed mounts a path can still reach. The ids decide this, not the order of the
+/// lines. A mount is left out only when the listing shows that it is hidden, so unknown parents or
+/// unreadable ids keep it in.
+/// </summary>
+internal sealed class MountTree
+{
+    private readonly List<MountRecord> _mounts;
+    /// <summary>
+    /// Keyed by parent id. The parent itself need not be listed, as in a chroot.
+    /// </summary>
+    private readonly Dictionary<int, Children> _children = new();
+
+    internal MountTree(List<MountRecord> mounts)
+    {
+        _mounts = mounts;
+        for (var i = 0; i < mounts.Count; i++)
+        {
+            // A root mount may name itself as its parent. That makes it nobody's child.
+            if (mounts[i].Parent is not { } parent || parent == mounts[i].Id) continue;
+            if (!_children.TryGetValue(parent, out var children))
+            {
+                children = new Children();
+                _children.Add(parent, children);
+            }
+            children.Indexes.Add(i);
+            children.Points.Add(mounts[i].Entry.Point);
+        }
+    }
+
+    internal List<MountEntry> Visible()
+    {
+        var unreachable = FindUnreachable();
+        var visible = new List<MountEntry>(_mounts.Count);
+        for (var i = 0; i < _mounts.Count; i++)
+        {
+            if (!unreachable[i] && !IsCovered(_mounts[i]))
+            {
+                visible.Add(_mounts[i].Entry);
+            }
+        }
+        return visible;
+    }
+
+    /// <summary>
+    /// Marks each mount that a sibling cuts off, then everything mounted on a marked one. The flags
+    /// are indexed like _mounts. Each mount is pushed at most once, so even a cycle of ids ends.
+    /// </summary>
+    private bool[] FindUnreachable()
+    {
+        var unreachable = new bool[_mounts.Count];
+        var pending = new Stack<int>();
+        for (var i = 0; i < _mounts.Count; i++)
+        {
+            if (!IsCutOff(_mounts[i])) continue;
+            unreachable[i] = true;
+            pending.Push(i);
+        }
+        while (pending.TryPop(out var index))
+        {
+            if (_mounts[index].Id is not { } id || !_children.TryGetValue(id, out var children)) continue;
+            foreach (var child in children.Indexes)
+            {
+                if (unreachable[child]) continue;
+                unreachable[child] = true;
+                pending.Push(child);
+            }
+        }
+        return unreachable;
+    }
+
+    /// <summary>
+    /// True if another mount on the same parent sits at a directory above this point, since a path
+    /// crosses into that one first. The walk stops before "/": a mount placed over "/" does not
+    /// change what a process with an earlier root resolves.
+    /// </summary>
+    private bool IsCutOff(MountRecord mount)
+    {
+        if (mount.Parent is not { } parent || !_children.TryGetValue(parent, out var siblings)) return false;
+        var point = mount.Entry.Point;
+        for (var slash = point.LastIndexOf('/'); slash > 0; slash = point.LastIndexOf('/', slash - 1))
+        {
+            if (siblings.Points.Contains(point[..slash])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if a child is mounted at this mount's own point, as a filesystem over its autofs
+    /// trigger is. The child stays reachable, so this does not spread. "/" is exempt as above.
+    /// </summary>
+    private bool IsCovered(MountRecord mount)
+        => mount.Entry.Point != "/"
+            && mount.Id is { } id
+            && _children.TryGetValue(id, out var children)
+            && children.Points.Contains(mount.Entry.Point);
+
+    /// <summary>
+    /// The mounts sitting on one parent: their positions in _mounts, and their points for lookup.
+    /// </summary>
+    private sealed class Children
+    {
+        internal readonly List<int> Indexes = new();
+        internal readonly HashSet<string> Points = new(StringComparer.Ordinal);
+    }
+}
+
 internal sealed class MountTable
 {
     /// <summary>
